When a bank dataset fails the collector category checks, the error only says that a category is mandatory or that the percentages do not match. It gives no hint which bank item is at fault, so on a long statement the user has to open the items one by one. The error should name the items without a category, and for a percentage mismatch the item and its actual total.

Both collector category checks already know which rows are wrong, but they drop that information. The mandatory check only looks at the `Length` of the rows whose `CategoryId` is null and then sets `categoryError` to the bare `WarningCollectorCategoryIsMandatory` text. The strict amount check has the offending group and its `sumValue` at hand, yet it appends only `WarningCollectorCategoryAmountMismatch`. The user learns that a rule is broken, but not where.

The collector rows carry a source link id, and the bank items carry a `FinanceLinkId`, so the name can be found in the dataset that is already in memory. I put that lookup into one small private method, `GetItemName`, because both checks need it. Another way would be to put the link id itself into the message, but that is an internal number and probably means nothing to the person who assigns collectors. I also do not want an extra database query just to build an error text.

For the mandatory check I list every affected item, since the rows are already selected. One item can have several collector rows without a category, so I apply `Distinct` to the link ids and each link gets one line. For the percentage check I keep the `break`, so it still reports the first failing group only. Going on to later groups would read `Percent` values that are not read today after a failure, and a null there would raise a cast error instead of the validation message. The conditions that decide whether a dataset fails stay as they are.

Take an item named "Rent" with two collector rows in the same category, at 50 and 40 percent. The sum is 90, so the check fails today with just the mismatch text. With the change, the same text is followed by a line reading "Rent: 90%". If "Rent" instead has two rows without a category and the category is mandatory, the present message is the mandatory text alone, and the new one adds a single line "Rent". The leading line break before the mismatch text remains, also when it is the only message.

The lookup must not replace a useful validation message with an exception. A null link id would produce an invalid filter expression, so I skip the lookup in that case. If no current item matches, or the item has no name, the link id serves as the fallback text. `FinanceBank` runs this validator through `Perform()`, and that call is unaffected, but it still has to be checked that nothing compares the full message text. A test should pin down the single line for two uncategorised rows of one item, the name and total on a mismatch, and the fallback for an item without a name.

@@ -285,10 +285,17 @@
             categoryError = string.Empty;
             if (mCollectorCategoryMandatory)
             {
-                if (financeBankDataSet.FinanceItemCollector.Select("CategoryId IS NULL", null, DataViewRowState.CurrentRows).Length != 0)
+                DataRow[] uncategorizedRows = financeBankDataSet.FinanceItemCollector.Select("CategoryId IS NULL", null, DataViewRowState.CurrentRows);
+                if (uncategorizedRows.Length != 0)
                 {
                     result = true;
                     categoryError = ContoMessageBox.WarningCollectorCategoryIsMandatory;
+
+                    // An item can have several collector rows without a category, but it is listed once.
+                    foreach (object linkId in uncategorizedRows.Select(x => x[financeBankDataSet.FinanceItemCollector.SrcFinanceLinkIdColumn]).Distinct())
+                    {
+                        categoryError += Environment.NewLine + GetItemName(linkId);
+                    }
                 }
             }
             if (mCollectorCategoryStrictAmount)
@@ -317,7 +324,9 @@
                         if ((drGroups.Count() == 1 && sumValue != 100) || (drGroups.Count() > 1 && Math.Round(sumValue, 0) != 100))
                         {
                             result = true;
-                            categoryError += Environment.NewLine + ContoMessageBox.WarningCollectorCategoryAmountMismatch;
+                            categoryError += Environment.NewLine + ContoMessageBox.WarningCollectorCategoryAmountMismatch
+                                + Environment.NewLine
+                                + string.Format("{0}: {1}%", GetItemName(drGroups.Key.SrcFinanceLinkIdColumn), sumValue);
                             break;
                         }
                     }
@@ -326,5 +335,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the name of the bank item that a collector row is linked to. When there is no
+        /// such item, or it has no name, the link id itself is returned as text.
+        /// </summary>
+        private string GetItemName(object srcFinanceLinkId)
+        {
+            if (!(srcFinanceLinkId is DBNull))
+            {
+                DataRow[] itemRows = financeBankDataSet.FinanceBankItem.Select(
+                    string.Format("FinanceLinkId = {0}", srcFinanceLinkId), null, DataViewRowState.CurrentRows);
+                if (itemRows.Length != 0 && !itemRows[0].IsNull("Name"))
+                {
+                    return itemRows[0]["Name"].ToString();
+                }
+            }
+            return srcFinanceLinkId.ToString();
+        }
     }
 }
